A forced challenge refresh can be silently lost. Language changes, account changes and similar events ask the challenge updater to refetch every challenge on its next check. The flag is cleared as soon as the ID list is processed, before the challenge details have arrived. If that details request then fails, the automatic retry treats fresh cache entries as valid, and the player keeps the outdated details. This also happens after a timeout sends them to the menu. A forced refresh should stay pending until its details are actually delivered.

Today the static mForceUpdateAll is raised by ForceUpdateAllOnNextCheck and consumed inside HandleChallengeIds. While it is set, every challenge ID from the server is queued for a details request. Right after that loop the flag is set back to false, and only after that is the details request started with WebServices.GetChallengeDetails. Setting the flag to false is therefore a promise that the refresh has happened. At that point it has only been asked for.

The Update loop shows how that promise can break. When mChallengeResult finishes without success and the error is not "TimeOut", restart stays false. mChallengeResult is nulled and GetUpdatedChallenges is invoked again after 0.05 seconds. That retry starts over with a fresh ID list. HandleChallengeIds then runs with mForceUpdateAll already false, so only missing entries and entries whose ShouldUpdate says so are requested. On the timeout path the player is sent to mTimeOutMenu, and the force is gone for the next visit as well.

Here is a concrete case. The cache holds A and B, both recently updated, so ShouldUpdate is false for both. The server lists [A, B], and a language change has called ForceUpdateAllOnNextCheck. Right now getChallenges becomes [A, B], the flag is cleared, and the details request fails. The retry lists [A, B] again, and nothing is queued. HandleChallenges runs on an empty list, and the manager receives the old, wrong-language data. With the fix, the failure puts the force back. The retry queues [A, B] again and the fresh details replace the cached ones.

One obvious alternative is to stop clearing the flag in HandleChallengeIds and clear it only when the details succeed. I don't like that, because the flag is static and can be raised again while a request is in flight. Some other part of the program might call ForceUpdateAllOnNextCheck after the IDs were processed but before the details came back. Clearing on success would then wipe out that newer request, which the request in flight never covered. Keeping the clear where it is and putting the force back only on failure avoids that. A force raised mid-flight simply stays set for the next check.

So the instance needs to remember whether its pending details request was started under a forced refresh. I'll add a private bool, mRequestWasForced, next to mUpdated. In HandleChallengeIds I capture the value of mForceUpdateAll into a local just before clearing it. The field is set from that local only in the branch that actually starts GetChallengeDetails. If nothing needs fetching, HandleChallenges runs straight away and cannot fail in the way a web request can. If the force was applied to an empty ID list, there was nothing to refresh, so consuming the flag there is correct.

A small private helper, RestoreForcedUpdate, sets mForceUpdateAll back to true when mRequestWasForced is set, and then clears the instance field. In Update, the details block changes from "success, else if timeout" to "success, else". The else branch first calls the helper and then checks for the timeout. That way both failure paths, the menu jump and the delayed retry, restore the force. The success branch clears mRequestWasForced after HandleChallenges, so a stale true can't trigger a restore later.

The ID request block needs no change. If the ID list fails, HandleChallengeIds never runs, so mForceUpdateAll was never cleared and survives the retry. The only gap is in the window between clearing the flag and receiving the details.

I'll also consider the guard on GetUpdatedChallenges. It only starts a new fetch when mIdResult and mChallengeResult are both null. mChallengeResult becomes null only inside the block that now handles success and failure, so mRequestWasForced is always settled before a new chain can begin. No reset is needed when a fetch starts. The mUpdated check is unaffected, because the success branch still sets it and still nulls the result.

Several comments must stay true. The summary at the top says a timeout goes to the menu and other failures retry. I'll add that a forced refresh whose details request fails is requested again on the next check. The doc comment on mForceUpdateAll says HandleChallengeIds clears it. It should now also say that a failed details request started under the force sets it again. The existing comment about forced IDs possibly being queued twice stays as written. That duplication is a separate matter and I'm not touching it here.

What a caller notices: ForceUpdateAllOnNextCheck keeps its name and signature, and calls from AccountHandler, GameLogic, the language manager and SelectChallengeManager behave as before when the network cooperates. The only visible difference is after a failed details request. The next check, whether it comes from the 0.05 second retry or from the next OnEnable after a timeout, requests every challenge again instead of trusting the cache. The stored cache format, the keys and the request shapes do not change.

There are a few edge cases. Several updater instances share the static flag, so a failure in one restores the force for whichever instance processes IDs next. That matches the existing documentation that the force applies to any instance. If the component is disabled while the details request is pending, Update stops running and nothing is restored until it is enabled again. On re-enable the pending result is handled by the same block, so the force is restored at that point. The timeout path still returns early, but only after the restore has run.

A test should pin down the failure path. The test suite already reaches into private members by reflection, so the same approach probably works here. It should raise the force and run HandleChallengeIds with a non-empty ID list and a stubbed details result. Then it should complete that result unsuccessfully and check that mForceUpdateAll is true again. A second case should complete it successfully and check that the flag stays false, unless ForceUpdateAllOnNextCheck was called in between, in which case it must stay true.

@@ -5,7 +5,8 @@
  * only for new, stale or force-flagged challenges. When the details arrive, or when none are
  * needed, they are merged into the cache, entries without data are dropped, the cache is saved,
  * and the data goes to the SelectChallengeManager. A timeout sends the player to a configured
- * menu, and any other failure retries the whole chain after the same delay.
+ * menu, and any other failure retries the whole chain after the same delay. A forced refresh whose
+ * details request fails is requested again on the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// Static so a forced refresh requested anywhere applies to the next ID list processed by any
-	/// instance. HandleChallengeIds clears it.
+	/// instance. HandleChallengeIds clears it, and a failed details request that was started under
+	/// the force sets it again so the refresh is not lost.
 	/// </summary>
 	private static bool mForceUpdateAll = false;
 	public static void ForceUpdateAllOnNextCheck()
@@ -106,6 +108,25 @@
 	private WebResult mChallengeResult;
 
 	private bool mUpdated = false;
+
+	/// <summary>
+	/// True while the pending details request was started by a forced refresh. It is used to set
+	/// mForceUpdateAll again if that request fails.
+	/// </summary>
+	private bool mRequestWasForced = false;
+
+	/// <summary>
+	/// Puts back a forced refresh that the failed details request was meant to satisfy, so the
+	/// next ID list processed by any instance requests every challenge again.
+	/// </summary>
+	private void RestoreForcedUpdate()
+	{
+		if (mRequestWasForced)
+		{
+			mForceUpdateAll = true;
+			mRequestWasForced = false;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -176,12 +197,20 @@
 				List<object> data = (List<object>)mChallengeResult.Data["ChallengeDetails"];
 				HandleChallenges(data);
 				mUpdated = true;
-			}
-			else if (mChallengeResult.Error == "TimeOut")
-			{
-				MenuManager.GoToMenuScreen(mTimeOutMenu);
-				mChallengeResult = null;
-				return;
+				mRequestWasForced = false;
+			}
+			else
+			{
+				// The details never arrived, so a forced refresh that this request was meant to
+				// satisfy is still owed, whether we retry or leave for the time-out menu.
+				RestoreForcedUpdate();
+
+				if (mChallengeResult.Error == "TimeOut")
+				{
+					MenuManager.GoToMenuScreen(mTimeOutMenu);
+					mChallengeResult = null;
+					return;
+				}
 			}
 
 			mChallengeResult = null;
@@ -274,6 +303,8 @@
 			}
 		}
 
+		// Remember whether this request carries a forced refresh, so a failure can put it back.
+		bool forced = mForceUpdateAll;
 		mForceUpdateAll = false;
 
 
@@ -298,6 +329,7 @@
 		if (getChallenges.Count > 0)
 		{
 			mChallengeResult = WebServices.GetChallengeDetails(getChallenges);
+			mRequestWasForced = forced;
 			SpinningFootballManager.IncreaseSpinningFootball();
 		}
 		else
